The yield pattern length for the four-bolt unstiffened column is written out by hand in every calculation, and again in every log entry. The two variants differ only in how d_10 is divided in the first bracket, yet a coefficient correction has to be repeated in each copy. Missing one would make scaled and unscaled results disagree, or make the log print a formula that was not calculated. We want the expression and its printed form each maintained once for both variants. Existing calls, results and log text must stay exactly as they are.

The calculation exists here as four separate expressions. CalcTrue and CalcFalse each have a plain overload and one taking TimesFactor, and each assigns Result from its own full copy of the sum. Reading them side by side, the only real difference between the variants is the first quotient: d_10 / a_h in one and d_10 / (2d * a_h) in the other. The factored forms wrap the same sum in a multiplication.

The log repeats this. Each writer has a format for the factored case and one for the unfactored case, and each format spells the formula twice, once with symbols and once with values. That is eight printed renderings of one expression, plus the four that compute it. The CalcFalse code even carries a comment asking whoever touches it to keep the expression in step with the string by hand.

Nothing is wrong numerically today, as far as I can tell from comparing the copies. The weakness is what happens on the next correction. Suppose the 0.25 coefficient on s_p2 needs to become 0.5 and only the plain CalcTrue is updated. A caller using the factored overload then silently gets the old formula, and the log can show a third version of it.

To put numbers on that, I take b_fc=200, d_10=50, a_h=100, d_13=40, s_g=100, s_p1=70, s_p2=80, s_p3=90, d_11=60 and d_12=30. The plain CalcTrue gives 90 + 449 + 50 = 589. With that one coefficient altered in one place, the d_11 product goes from 3900 to 5100, the result becomes 613, and the factored overload with a factor of 1 still answers 589.

So I want one expression that all four public methods use. A private EvaluatePattern takes a flag, HalveD10, and the ten inputs. It picks the divisor for d_10, either a_h or 2d * a_h, and returns the sum. The plain overloads assign its value to Result directly, and the factored ones multiply it by TimesFactor, which is where the multiplication sits now.

I prefer selecting the divisor to computing the CalcTrue value and subtracting a correction for the other variant. The difference is algebraically 0.25 * b_fc * d_10 / a_h, but subtracting it rounds differently and could shift the last digits of CalcFalse. With the divisor chosen first, every remaining operation happens in the same order as before, so there is no reason for the numbers to move.

For the same inputs the new lines therefore give what the old ones give. CalcTrue is still 589. CalcFalse has a first term of 0.5·200·(0.25 + 0.4) = 65, so it is still 65 + 449 + 50 = 564. With TimesFactor at 2 the two variants give 1178 and 1128, because the factor still covers the whole sum, including the trailing 0.5 * s_g.

Zero divisors deserve a look, because the division is being rearranged. With a_h at 0 and positive d_10 and d_13, both quotients are Infinity today, and 2d * 0 is still 0, so the halved variant behaves the same through the new helper. If d_10, d_13 and a_h are all 0, the quotient is NaN in both versions. The comment describing this belongs with the shared expression now, so I move it there rather than leave it over a call.

On the logging side, the format strings for the two variants match except around the a_h placeholder in the d_10 quotient. In one variant it is the bare placeholder, and in the other it is wrapped as "(2.0*{10})" in the factored layout and "(2.0*{9})" in the unfactored one, with the value slots wrapped likewise. The argument arrays in the CalcFalse writer follow the index ranges that the comments describe, so a single pair of formats can serve both variants.

A shared WriteCalcToLog holds that pair. It prepares an opening and a closing text, which are empty for the CalcTrue form and "(2.0*" and ")" for the CalcFalse form, and places them around the two a_h slots. For the factored CalcFalse entry this composes "(({9}/(2.0*{10})) + ({11}/{10}))", character for character what is written today. The placeholder numbers never change, so the arrays need no reordering.

I considered feeding the divisor in as an extra argument to the format. That would push every later placeholder up by one in each layout, which is exactly the kind of shift the comments there warn about. Composing the format leaves the indices alone, and it also avoids putting pre-formatted text among the values.

I keep WriteCalcTrueToLog and WriteCalcFalseToLog as thin entry points that state which variant they stand for. The calculation methods can then go on using the writer that matches them, and a bare true or false only appears in the short bodies that pass it on. The factored and unfactored layouts stay as two branches of the shared writer. They have different index ranges, and merging those as well would make the format harder to follow for little gain.

The public surface stays as it is. The design code for the column web calls the plain CalcTrue and CalcFalse with ten doubles and returns the value directly, and those signatures, argument order included, are untouched. Anything using the factored overloads keeps compiling for the same reason. The new methods are private, so the class gains no second public way to ask for a pattern length.

Tests should pin 589 and 564 for the plain overloads and 1178 and 1128 with a factor of 2, along with the a_h = 0 case. It is also worth capturing the full log text for both variants, with and without a visible factor, and comparing it with the present output, since a misplaced bracket there would compile happily. One consistency check remains for the future: the computed expression and the printed one are still two statements of the formula, so the comment asking for them to be kept together stays, now beside the single expression.

@@ -48,6 +48,20 @@
 		/// </summary>
 		private static void WriteCalcTrueToLog(double TimesFactor, double b_fc, double d_10, double a_h, double d_13, double s_g, double s_p1, double s_p2, double s_p3, double d_11, double d_12, double Result)
 		{
+			WriteCalcToLog(false, TimesFactor, b_fc, d_10, a_h, d_13, s_g, s_p1, s_p2, s_p3, d_11, d_12, Result);
+		}
+
+		/// <summary>
+		/// Holds the printed formula for both variants; HalveD10 selects the CalcFalse form, in
+		/// which d_10 is divided by 2·a_h instead of a_h.
+		/// </summary>
+		private static void WriteCalcToLog(bool HalveD10, double TimesFactor, double b_fc, double d_10, double a_h, double d_13, double s_g, double s_p1, double s_p2, double s_p3, double d_11, double d_12, double Result)
+		{
+			// These wrap the a_h placeholder under d_10, so the placeholder numbers are the same
+			// for both variants.
+			string DivisorOpen = HalveD10 ? "(2.0*" : "";
+			string DivisorClose = HalveD10 ? ")" : "";
+
 			// The two branches differ only in whether the factor is printed; the computed Result
 			// passed in is the same value either way.
 			if (MustApplyTimesFactor(TimesFactor))
@@ -57,7 +71,7 @@
 				// one index higher than in the else branch (inputs {18} to {27}, result {28}); the
 				// argument array must keep this exact order or the symbols and values will be
 				// misaligned.
-				AddEquationToLog("{6} = {7} * (0.5*{8}*(({9}/{10}) + ({11}/{10})) + (2.0/{12})*({9}*({13} + {14} + {15}) + {16}*(0.5*{15} + 0.25*{14}) + {17}*(0.5*{15} + 0.5*{14}) + {11}*{10}) + 0.5*{12}) = {7} * (0.5*{18}*(({19}/{20}) + ({21}/{20})) + (2.0/{22})*({19}*({23} + {24} + {25}) + {26}*(0.5*{25} + 0.25*{24}) + {27}*(0.5*{25} + 0.5*{24}) + {21}*{20}) + 0.5*{22}) = {5}{28}{5}", new string[]
+				AddEquationToLog("{6} = {7} * (0.5*{8}*(({9}/" + DivisorOpen + "{10}" + DivisorClose + ") + ({11}/{10})) + (2.0/{12})*({9}*({13} + {14} + {15}) + {16}*(0.5*{15} + 0.25*{14}) + {17}*(0.5*{15} + 0.5*{14}) + {11}*{10}) + 0.5*{12}) = {7} * (0.5*{18}*(({19}/" + DivisorOpen + "{20}" + DivisorClose + ") + ({21}/{20})) + (2.0/{22})*({19}*({23} + {24} + {25}) + {26}*(0.5*{25} + 0.25*{24}) + {27}*(0.5*{25} + 0.5*{24}) + {21}*{20}) + 0.5*{22}) = {5}{28}{5}", new string[]
 				{
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(EquationSymbols.T_stbot),
@@ -89,8 +103,8 @@
 			else
 			{
 				// Without the factor slot, symbols run {7} to {16}, values {17} to {26} and the
-				// result {27}; the string shows the factor-free expression that CalcTrue computes.
-				AddEquationToLog("{6} = 0.5*{7}*(({8}/{9}) + ({10}/{9})) + (2.0/{11})*({8}*({12} + {13} + {14}) + {15}*(0.5*{14} + 0.25*{13}) + {16}*(0.5*{14} + 0.5*{13}) + {10}*{9}) + 0.5*{11} = 0.5*{17}*(({18}/{19}) + ({20}/{19})) + (2.0/{21})*({18}*({22} + {23} + {24}) + {25}*(0.5*{24} + 0.25*{23}) + {26}*(0.5*{24} + 0.5*{23}) + {20}*{19}) + 0.5*{21} = {5}{27}{5}", new string[]
+				// result {27}; the string shows the factor-free expression of the chosen variant.
+				AddEquationToLog("{6} = 0.5*{7}*(({8}/" + DivisorOpen + "{9}" + DivisorClose + ") + ({10}/{9})) + (2.0/{11})*({8}*({12} + {13} + {14}) + {15}*(0.5*{14} + 0.25*{13}) + {16}*(0.5*{14} + 0.5*{13}) + {10}*{9}) + 0.5*{11} = 0.5*{17}*(({18}/" + DivisorOpen + "{19}" + DivisorClose + ") + ({20}/{19})) + (2.0/{21})*({18}*({22} + {23} + {24}) + {25}*(0.5*{24} + 0.25*{23}) + {26}*(0.5*{24} + 0.5*{23}) + {20}*{19}) + 0.5*{21} = {5}{27}{5}", new string[]
 				{
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(EquationSymbols.T_stbot),
@@ -126,71 +140,22 @@
 		/// </summary>
 		private static void WriteCalcFalseToLog(double TimesFactor, double b_fc, double d_10, double a_h, double d_13, double s_g, double s_p1, double s_p2, double s_p3, double d_11, double d_12, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				// Same index layout as the factored CalcTrue entry, with "/(2.0*{10})" and
-				// "/(2.0*{20})" marking the halved d_10 term.
-				AddEquationToLog("{6} = {7} * (0.5*{8}*(({9}/(2.0*{10})) + ({11}/{10})) + (2.0/{12})*({9}*({13} + {14} + {15}) + {16}*(0.5*{15} + 0.25*{14}) + {17}*(0.5*{15} + 0.5*{14}) + {11}*{10}) + 0.5*{12}) = {7} * (0.5*{18}*(({19}/(2.0*{20})) + ({21}/{20})) + (2.0/{22})*({19}*({23} + {24} + {25}) + {26}*(0.5*{25} + 0.25*{24}) + {27}*(0.5*{25} + 0.5*{24}) + {21}*{20}) + 0.5*{22}) = {5}{28}{5}", new string[]
-				{
-					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(EquationSymbols.T_stbot),
-					TimesFactor.ToSmartString(DataType.Integer),
-					Nomenclature.DisplayName(EquationSymbols.GrossBoltArea),
-					Nomenclature.DisplayName(EquationSymbols.BoltStress),
-					Nomenclature.DisplayName(EquationSymbols.BoltPitch),
-					Nomenclature.DisplayName(EquationSymbols.YieldLineLengthLimit),
-					Nomenclature.DisplayName(EquationSymbols.BepfTop),
-					Nomenclature.DisplayName(EquationSymbols.BepfBottom),
-					Nomenclature.DisplayName(EquationSymbols.BepfTopBottom),
-					Nomenclature.DisplayName(EquationSymbols.BepfStiffenerBottom),
-					Nomenclature.DisplayName(EquationSymbols.BepTop),
-					Nomenclature.DisplayName(EquationSymbols.BepBottom),
-					b_fc.ToSmartString(), //Val1 
-					d_10.ToSmartString(), //Val2
-					a_h.ToSmartString(), //Val3
-					d_13.ToSmartString(), //Val4
-					s_g.ToSmartString(), //Val5
-					s_p1.ToSmartString(), //Val6 
-					s_p2.ToSmartString(), //Val7 
-					s_p3.ToSmartString(), //Val8 
-					d_11.ToSmartString(), //Val9 
-					d_12.ToSmartString(), //Val10
-					Result.ToSmartString()//Val Result 
-				},
-					"DG. 12 p. 41");
-			}
-			else
-			{
-				// Factor-free CalcFalse layout: symbols {7} to {16}, values {17} to {26}, result
-				// {27}.
-				AddEquationToLog("{6} = 0.5*{7}*(({8}/(2.0*{9})) + ({10}/{9})) + (2.0/{11})*({8}*({12} + {13} + {14}) + {15}*(0.5*{14} + 0.25*{13}) + {16}*(0.5*{14} + 0.5*{13}) + {10}*{9}) + 0.5*{11} = 0.5*{17}*(({18}/(2.0*{19})) + ({20}/{19})) + (2.0/{21})*({18}*({22} + {23} + {24}) + {25}*(0.5*{24} + 0.25*{23}) + {26}*(0.5*{24} + 0.5*{23}) + {20}*{19}) + 0.5*{21} = {5}{27}{5}", new string[]
-				{
-					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(EquationSymbols.T_stbot),
-					Nomenclature.DisplayName(EquationSymbols.GrossBoltArea),
-					Nomenclature.DisplayName(EquationSymbols.BoltStress),
-					Nomenclature.DisplayName(EquationSymbols.BoltPitch),
-					Nomenclature.DisplayName(EquationSymbols.YieldLineLengthLimit),
-					Nomenclature.DisplayName(EquationSymbols.BepfTop),
-					Nomenclature.DisplayName(EquationSymbols.BepfBottom),
-					Nomenclature.DisplayName(EquationSymbols.BepfTopBottom),
-					Nomenclature.DisplayName(EquationSymbols.BepfStiffenerBottom),
-					Nomenclature.DisplayName(EquationSymbols.BepTop),
-					Nomenclature.DisplayName(EquationSymbols.BepBottom),
-					b_fc.ToSmartString(), //Val1 
-					d_10.ToSmartString(), //Val2
-					a_h.ToSmartString(), //Val3
-					d_13.ToSmartString(), //Val4
-					s_g.ToSmartString(), //Val5
-					s_p1.ToSmartString(), //Val6 
-					s_p2.ToSmartString(), //Val7 
-					s_p3.ToSmartString(), //Val8 
-					d_11.ToSmartString(), //Val9 
-					d_12.ToSmartString(), //Val10
-					Result.ToSmartString()//Val Result 
-				},
-					"DG. 12 p. 41");
-			}
+			WriteCalcToLog(true, TimesFactor, b_fc, d_10, a_h, d_13, s_g, s_p1, s_p2, s_p3, d_11, d_12, Result);
+		}
+
+		/// <summary>
+		/// The unscaled expression behind every CalcTrue and CalcFalse overload; HalveD10 selects
+		/// the CalcFalse form, in which d_10 is divided by 2·a_h instead of a_h.
+		/// </summary>
+		private static double EvaluatePattern(bool HalveD10, double b_fc, double d_10, double a_h, double d_13, double s_g, double s_p1, double s_p2, double s_p3, double d_11, double d_12)
+		{
+			// a_h and s_g are divisors; a zero in either yields Infinity or NaN under double
+			// arithmetic rather than an exception, and that value is returned and logged as is.
+			double d_10Divisor = HalveD10 ? 2d * a_h : a_h;
+
+			// Keep this expression in step with the strings in WriteCalcToLog, because the log
+			// reprints the formula by hand.
+			return 0.5d * b_fc * (d_10 / d_10Divisor + d_13 / a_h) + (2d / s_g) * (d_10 * (s_p1 + s_p2 + s_p3) + d_11 * (0.5d * s_p3 + 0.25d * s_p2) + d_12 * (0.5d * s_p3 + 0.5d * s_p2) + d_13 * a_h) + 0.5d * s_g;
 		}
 
 		/// <summary>
@@ -217,9 +182,7 @@
 		/// </summary>
 		public static double CalcTrue(double b_fc, double d_10, double a_h, double d_13, double s_g, double s_p1, double s_p2, double s_p3, double d_11, double d_12)
 		{
-			// a_h and s_g are divisors; a zero in either yields Infinity or NaN under double
-			// arithmetic rather than an exception, and that value is returned and logged as is.
-			var Result = 0.5d * b_fc * (d_10 / a_h + d_13 / a_h) + (2d / s_g) * (d_10 * (s_p1 + s_p2 + s_p3) + d_11 * (0.5d * s_p3 + 0.25d * s_p2) + d_12 * (0.5d * s_p3 + 0.5d * s_p2) + d_13 * a_h) + 0.5d * s_g;
+			var Result = EvaluatePattern(false, b_fc, d_10, a_h, d_13, s_g, s_p1, s_p2, s_p3, d_11, d_12);
 
 			// ReSharper disable once InvertIf
 			if (IsLogginActive())
@@ -238,7 +201,7 @@
 		public static double CalcTrue(double TimesFactor, double b_fc, double d_10, double a_h, double d_13, double s_g, double s_p1, double s_p2, double s_p3, double d_11, double d_12)
 		{
 			// The factor is applied once to the full sum.
-			var Result = TimesFactor * (0.5d * b_fc * (d_10 / a_h + d_13 / a_h) + (2d / s_g) * (d_10 * (s_p1 + s_p2 + s_p3) + d_11 * (0.5d * s_p3 + 0.25d * s_p2) + d_12 * (0.5d * s_p3 + 0.5d * s_p2) + d_13 * a_h) + 0.5d * s_g);
+			var Result = TimesFactor * EvaluatePattern(false, b_fc, d_10, a_h, d_13, s_g, s_p1, s_p2, s_p3, d_11, d_12);
 
 			// ReSharper disable once InvertIf
 			if (IsLogginActive())
@@ -256,9 +219,7 @@
 		/// </summary>
 		public static double CalcFalse(double b_fc, double d_10, double a_h, double d_13, double s_g, double s_p1, double s_p2, double s_p3, double d_11, double d_12)
 		{
-			// Keep this expression in step with the string in WriteCalcFalseToLog, because the log
-			// reprints the formula by hand.
-			var Result = 0.5d * b_fc * (d_10 / (2d * a_h) + d_13 / a_h) + (2d / s_g) * (d_10 * (s_p1 + s_p2 + s_p3) + d_11 * (0.5d * s_p3 + 0.25d * s_p2) + d_12 * (0.5d * s_p3 + 0.5d * s_p2) + d_13 * a_h) + 0.5d * s_g;
+			var Result = EvaluatePattern(true, b_fc, d_10, a_h, d_13, s_g, s_p1, s_p2, s_p3, d_11, d_12);
 
 			// ReSharper disable once InvertIf
 			if (IsLogginActive())
@@ -275,7 +236,7 @@
 		/// </summary>
 		public static double CalcFalse(double TimesFactor, double b_fc, double d_10, double a_h, double d_13, double s_g, double s_p1, double s_p2, double s_p3, double d_11, double d_12)
 		{
-			var Result = TimesFactor * (0.5d * b_fc * (d_10 / (2d * a_h) + d_13 / a_h) + (2d / s_g) * (d_10 * (s_p1 + s_p2 + s_p3) + d_11 * (0.5d * s_p3 + 0.25d * s_p2) + d_12 * (0.5d * s_p3 + 0.5d * s_p2) + d_13 * a_h) + 0.5d * s_g);
+			var Result = TimesFactor * EvaluatePattern(true, b_fc, d_10, a_h, d_13, s_g, s_p1, s_p2, s_p3, d_11, d_12);
 
 			// ReSharper disable once InvertIf
 			if (IsLogginActive())
